⎕CPCIS overlooks marker comments that are indented. A line such as `  ⍝∇S Adds two numbers` counts as ordinary text: GET leaves it out, REMOVE keeps it, and REPLACE keeps it as well, so the function ends up with both the old and the new markers. All three actions should treat a marker line as a marker whatever blanks come before it. Lines where the marker text only follows other code must stay ordinary lines, the set of markers stays the same, and GET still returns its lines trimmed. Comments describing the old behaviour should be corrected.

The three actions that work on an existing function body all need to answer one question for each row: is this a marker line? At present each of them answers it with its own chain of five StartsWith calls, for ⍝∇S, ⍝∇P, ⍝∇PC, ⍝∇R and ⍝∇⍝, applied to the row exactly as it arrives. A row that opens with blanks therefore fails all five tests. The comment in the GET loop says as much: an indented marker is not picked up.

That is hard to defend as intended behaviour. GET trims each matched line before it collects it, yet because the match runs on the untrimmed line, that trim can only ever take off trailing blanks. Indentation in a function body is layout, and a comment pushed in by two spaces to line up with the code beneath it means the same as one at the left margin. The action name in the left argument already has its surrounding blanks ignored, so being strict about blanks in front of a marker is out of step with the rest of the function.

The consequences differ by action, and REPLACE is the worst. GET silently returns fewer markers than the function holds. REMOVE hands back text that still contains markers. REPLACE puts the new lines in right after the header and then skips old marker rows, but an indented old marker is not skipped, so the result carries two competing descriptions. None of these raises an error, so whoever calls the function has no hint that anything was missed.

Take a body with the rows ':PUBLIC R←A F B', '  ⍝∇S Adds' and '  R←A+B'. Under the present lines, GET tests '  ⍝∇S Adds' against '⍝∇S', sees a space first, and collects nothing at all. Under the new lines the leading blanks are skipped for the test, the row matches, and the existing Trim call collects '⍝∇S Adds'. The third row starts with R once its blanks are skipped, so it is still no marker.

With REPLACE, the same body and one replacement row '⍝∇S Sums', the present result is ':PUBLIC R←A F B', '⍝∇S Sums', '  ⍝∇S Adds', '  R←A+B'. The old summary survives right beneath the new one. With the new test the '  ⍝∇S Adds' row reaches the continue, and the result is ':PUBLIC R←A F B', '⍝∇S Sums', '  R←A+B'. The code row keeps its indentation, because only the text used for the test is trimmed and the row itself is passed on as it came.

The smallest repair would be to put a TrimStart into each of the three conditions. I don't want that, because the triple copy is a large part of the trouble: ten StartsWith calls have to agree for GET and REMOVE to be complements of each other, and a slip in any one of them can make a row vanish from both results or turn up in both. A single test, IsCPCIMarkerLine, makes that agreement hold by construction. The tags go into one array, CPCIMarkerTags, so a further tag has only one place to go.

Another option is to trim every row up front, before any of the loops run. That would fix the recognition, but it would also flatten the indentation of ordinary code in what REMOVE and REPLACE return. The comment in the REMOVE loop promises that every other line, the header included, is kept untrimmed, and that promise is worth keeping. So the trimming has to stay inside the test and never touch the row that is handed on.

I use TrimStart rather than Trim inside the test, since only what stands before the tag matters for a prefix match. With no argument it skips every leading white-space character, tabs included, which suits text that may have been indented in an editor. A blank row becomes an empty string, matches no tag and stays an ordinary line, just as it does now.

The important limit is that the tag still has to be the first thing on the line. In 'X←1 ⍝∇S note' the tag follows code, and a looser test such as Contains would make REMOVE throw away an executable statement. Skipping leading blanks does not open that door: the text still begins with X, so the row is kept. I want that case spelled out in the summary above the test, because it is the mistake someone might make later when trying to be more generous.

I leave the comparison itself alone. Each tag is still checked with the same plain StartsWith as today, and the five tags are the same ones in the same order. ⍝∇PC is strictly redundant, since anything starting with it also starts with ⍝∇P, but it is a documented marker in its own right and listing it costs nothing. Any row that matches today has no blanks in front, so TrimStart leaves it as it is and it goes on matching. The only rows whose treatment changes are those with leading blanks before a tag.

Three comments have to move with the behaviour. The opening comment defines a marker as a line beginning with one of the tags, which needs the leading blanks mentioned. The comment in the GET loop states the old limitation outright and would become false. The worked example in the REPLACE branch uses a marker at the left margin; giving its old row an indent makes it show the case that used to go wrong, while the result it describes stays the same.

Tests should pin the three actions against one body that mixes a marker at the margin, an indented marker, indented code and a statement with the tag in a trailing comment. GET should give exactly the two markers, both trimmed. REMOVE should give the header, the code and the statement with their indentation intact. REPLACE should give the header, the supplied rows and then those same remaining rows. It is also worth running each of the five tags once with and once without leading blanks, so that the shared list is covered in full.

@@ -1,6 +1,7 @@
 /*
  * Works on the marker comment lines of a function's text, meaning lines beginning ⍝∇S, ⍝∇P, ⍝∇PC,
- * ⍝∇R or ⍝∇⍝, under an action named by the left argument with case and surrounding blanks ignored.
+ * ⍝∇R or ⍝∇⍝ once any leading blanks are skipped. The action is named by the left argument, with
+ * case and surrounding blanks ignored. GET, REMOVE and REPLACE share one test for a marker line.
  * NEW parses a header and returns a skeleton of marker lines. GET returns only the marker lines,
  * REMOVE returns everything else, and REPLACE puts supplied lines in place of the markers just
  * below the header. These last three read character matrices through GetStringArrayFromAvalCharMat
@@ -65,13 +66,9 @@
                     var getLines = new List<string>();
                     foreach (var line in lines)
                     {
-                        // Markers are matched on the untrimmed line, so an indented marker is not
-                        // picked up; matched lines are trimmed before they are returned.
-                        if (line.StartsWith("⍝∇S") ||
-                            line.StartsWith("⍝∇P") ||
-                            line.StartsWith("⍝∇PC") ||
-                            line.StartsWith("⍝∇R") ||
-                            line.StartsWith("⍝∇⍝"))
+                        // Indented markers count too; matched lines are trimmed before they are
+                        // returned, so the indentation does not show in the result.
+                        if (IsCPCIMarkerLine(line))
                         {
                             getLines.Add(line.Trim());
                         }
@@ -85,11 +82,7 @@
                     var getLines1 = new List<string>();
                     foreach (var line in lines1)
                     {
-                        if (line.StartsWith("⍝∇S") ||
-                            line.StartsWith("⍝∇P") ||
-                            line.StartsWith("⍝∇PC") ||
-                            line.StartsWith("⍝∇R") ||
-                            line.StartsWith("⍝∇⍝"))
+                        if (IsCPCIMarkerLine(line))
                         {
                             // Marker lines are dropped, and every other line, including the
                             // header, is kept untrimmed.
@@ -115,20 +108,17 @@
                     for (int i=0; i<lines2.Length;i++)
                     {
                         var line = lines2[i];
-                        // Example: body rows ':PUBLIC hdr', '⍝∇S old', 'code' with replacement row
-                        // '⍝∇S new' give ':PUBLIC hdr', '⍝∇S new', 'code'. Old marker rows are
-                        // skipped wherever they appear.
+                        // Example: body rows ':PUBLIC hdr', '  ⍝∇S old', '  code' with replacement
+                        // row '⍝∇S new' give ':PUBLIC hdr', '⍝∇S new', '  code'. Old marker rows
+                        // are skipped wherever they appear, indented or not, and the rows that
+                        // remain keep their own indentation.
                         if (i == 0) // Header line. Must be. Take it without checking further.
                         {
                             newLines.Add(line);
                             newLines.AddRange(replacementLines);
                             continue;
                         }
-                        if (lines2[i].StartsWith("⍝∇S") ||
-                            lines2[i].StartsWith("⍝∇P") ||
-                            lines2[i].StartsWith("⍝∇PC") ||
-                            lines2[i].StartsWith("⍝∇R") ||
-                            lines2[i].StartsWith("⍝∇⍝"))
+                        if (IsCPCIMarkerLine(line))
                         {
                             continue;
                         }
@@ -138,6 +128,39 @@
             }
             throw new DomainError("Unknown ⎕CPCIS action: " + left.GetString());
         }
+
+        /// <summary>
+        /// The tags that open a marker line. GET, REMOVE and REPLACE all recognise exactly these, by
+        /// way of IsCPCIMarkerLine, so that they always agree on what a marker is.
+        /// </summary>
+        static readonly string[] CPCIMarkerTags =
+        {
+            "⍝∇S",
+            "⍝∇P",
+            "⍝∇PC",
+            "⍝∇R",
+            "⍝∇⍝"
+        };
+
+        /// <summary>
+        /// Tells whether a row of a function's text is a marker line. Leading blanks do not count, so
+        /// '  ⍝∇S text' is a marker just as '⍝∇S text' is. A tag that comes after other text does not
+        /// make a marker: 'X←1 ⍝∇S text' is an ordinary line.
+        /// </summary>
+        static bool IsCPCIMarkerLine(string line)
+        {
+            // Only the text under test is trimmed; the caller's row keeps its indentation.
+            var text = line.TrimStart();
+            foreach (var tag in CPCIMarkerTags)
+            {
+                if (text.StartsWith(tag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Emits one '⍝∇S ' line, then a '⍝∇P name: ' line for each argument token, then a '⍝∇R
         /// name: ' line for each result token, in token order. For arguments A B and result R this
